The settlement account balance report takes its "Na dzień" and "Do dnia" dates together with whatever time of day they carry, so the same chosen day can reach the database as different values. Both should mean the calendar day alone, and an unset date should stay unset.

NaDzien and DoDnia are described as days, yet both are plain auto-properties of type DateTime?, so they keep the hours, minutes and seconds of whatever is assigned. The report's data layer passes both straight into SqlParameter, as @NaDZIEN and @DoDNIA, so that time travels on to the query. A date taken from the current moment or from a date control can easily carry one, and then two runs for the same day may be asked with different boundaries.

I want to settle this in the parameter class, because this is where the two values are defined as days. Cutting the time off in the form would protect only that one caller, and doing it while building the SqlParameter would leave the object itself still holding a value that contradicts its description. Doing it on assignment means every reader sees the same day. The type stays DateTime? and both accessors stay public, so object initialisers and the existing reads keep compiling.

Take 2024-03-15 14:37 assigned to NaDzien: today it reads back as 2024-03-15 14:37, and afterwards as 2024-03-15 00:00. DoDnia behaves the same way. A value already at midnight, such as 2024-03-31 00:00, reads back identically before and after. Null has to remain null, since the properties are nullable and an absent date must not turn into some default day; the setter therefore checks HasValue before taking Date. I write that with a conditional expression rather than newer null-propagation syntax, as I am not sure which compiler version the project is held to.

One thing still has to be checked: how the procedure compares @DoDNIA. If it uses it as an upper bound against a column that stores times, midnight would leave out later entries from that final day, though a caller passing a bare date would already meet the same effect. A test should pin down, for each property, a value with a time, a value at midnight and null.

@@ -20,14 +20,24 @@
         public string Zobowiazania { get; set; }
 
         /// <summary>
-        /// Na dzień
+        /// Na dzień (sama data, bez godziny)
         /// </summary>
-        public DateTime? NaDzien { get; set; }
+        public DateTime? NaDzien
+        {
+            get { return naDzien; }
+            set { naDzien = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+        private DateTime? naDzien;
 
         /// <summary>
-        /// Do dnia
+        /// Do dnia (sama data, bez godziny)
         /// </summary>
-        public DateTime? DoDnia { get; set; }
+        public DateTime? DoDnia
+        {
+            get { return doDnia; }
+            set { doDnia = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+        private DateTime? doDnia;
 
         /// <summary>
         /// Poczatkowa zawartość pola Konto
